The PK state panel spells out its display rules twice, once when it opens and once when the PK update event arrives. Both passes have their own copy of the item icon setup, the penalty stack lookup and the labels. The two items also repeat each other's use-or-buy and shop-opening steps, with raw item ids throughout. A fix to one copy can easily miss the others, and the panel would then show different things depending on how it was last drawn. Each rule should exist once. Everything the player sees, and the order of events, must stay exactly as it is.

The panel draws itself in two places. InitPkState fills the labels and icons when the panel is created, and UpdatePkState does it again when the game reports a change. Both write the PK value, build a CItem for each of the two items, set up each icon, refresh the daily limit and look up the penalty stacks. The statements are nearly identical, so the same rule is maintained twice for no benefit.

The repetition runs in a second direction as well. The two items differ only in item id, icon control, display bit value, shop tab and click handler, yet each has its own full block. With two passes and two items, the icon sequence of ShowAddSprite, ChangeItem and SetButtonClick stands in the class four times. Swapping 103000078 for 103000079 in one of them, or m_BitNum1 for m_BitNum2, would compile without complaint and look plausible in review.

The penalty stack lookup is the most awkward piece. IsHaveTianQianBuff walks the impact list to answer yes or no, and then each caller walks the same list again to find impact 9998 and read OverLayCount. The else branch exists only to write "0". What the callers really want is a number that is zero when the impact is absent, so I turn the yes or no question into GetTianQianCount and let it return that number.

The lookup has one detail I must not lose. When the impact appears more than once, the last match in the list decides the label, because the loop keeps overwriting. Take a list with two entries of impact 9998, the first with 2 stacks and the second with 5. Today the label ends up as "5" and iBuffNum as 5. The new method keeps assigning nCount without leaving the loop early, so it also returns 5. Returning at the first match would be shorter but would show "2", which is a different result.

The two passes are not quite the same, and that shapes the solution. UpdatePkState fires Event_FindEventUnit when both the PK value and the stack count are zero, while InitPkState never does. Merging them into one refresh method would make merely creating the panel fire that event, or would need a flag to suppress it. I prefer to keep both methods and have them share smaller pieces, with a comment in InitPkState saying why the event is absent there.

Order matters too. In UpdatePkState the event goes out after the stack label is written but before the second item icon is refreshed. In InitPkState the second icon comes before the stack label. A listener probably does not care, but that would have to be checked, and I have no reason to make anyone check it. So RefreshShaYi covers the PK value, first icon and daily limit, RefreshTianQianIcon covers the second icon, and the stack label stays in each caller. Each method then calls them in the order it has now.

Consider an update with a PK value of 0 and no impact 9998. The present code writes "0" to the stack label, leaves iBuffNum at 0, fires the event and then redraws the second icon. Under the new code GetTianQianCount returns 0, the label gets "0", the same condition holds, the event fires, and RefreshTianQianIcon runs afterwards. With a PK value of 0 and 3 stacks, both versions show "3" and do not fire.

RefreshItemIcon takes the icon control, the item id, the bit value and the click delegate. I pass a ready EventDelegate rather than a callback type, because the class already creates these objects in exactly this way and the helper needs nothing else. It still sets the click handler on every refresh, as now. Moving that to a single setup step would be tidier, but it assumes that ChangeItem leaves the handler alone, and that is an assumption I do not need to make here.

A small class per item, holding its id, icon, bit value and tab, is the other natural design. I decide against it. There are only two items, only one of them has a daily limit next to it, and the icon controls come from the attribute list by position. A set of private methods with parameters removes the duplication without a new object that has to be built at the right moment.

The button handlers follow the same pattern. QXBtnOnClick and TQBtnOnClick each check the backpack, fetch the item by id, use one, and otherwise go to the shop. The first part moves into UseItemFromBackPack, which returns false when the player has none, so each handler only says which item it concerns and which shop method is the fallback. With four of the first item, a click uses one and the shop stays closed. With none, the method returns false and QXGoShop runs. Both are what happens today.

The shop callbacks differ only in the tab value they send, 1030000780 or 1030000790. After that, both move the panel to 5000, 5000, 0 so that it keeps its state while the shop is shown. OpenShopTab takes the tab and does both steps in the same order. I keep OpenOnCall_QX and OpenOnCall_TQ as the named callbacks, because the shop call expects a method with their parameters and this leaves that call untouched.

The ids, the tab values and the impact number become private constants at the top of the class. The tab values look like the item ids multiplied by ten, but I do not compute one from the other. Nothing here says that the relation is a rule, and two explicit numbers are safer than a guess about how the shop numbers its tabs. The notes naming the item beside each tab value move along with them.

All the public methods keep their names and signatures. The program registers this class as the logic for the "TipPkState" panel, and panel buttons may also be bound to methods by name, so renaming anything public would be a needless risk. The only method that disappears is the private yes or no check. The comment about setting the bit values early also needs new wording, since ChangeItem is now reached through RefreshItemIcon.

A test should pin the results that this restructuring could disturb. Creating the panel with a PK value of 0 and no impact must not fire Event_FindEventUnit, while an update in the same state must fire it once, before the second icon is redrawn. Two entries of impact 9998 must show the later one's count. Each button should use its own item when one is held and open the shop when none is, and each shop callback should send its own tab value and then move the panel aside.

@@ -6,6 +6,17 @@
 
 public class TipPkState : ComponentBase
 {
+    // Item ids of the two items on this panel.
+    private const int QingXinDanId = 103000078;
+    private const int ManTianWanId = 103000079;
+
+    // Tab values sent to the shop for the two items.
+    private const int QingXinDanShopTab = 1030000780;//清新丹
+    private const int ManTianWanShopTab = 1030000790;//满天丸
+
+    // Impact that holds the penalty stacks.
+    private const int TianQianImpactId = 9998;
+
     private UILabel m_ShaYiValue;
     private UILabel m_ShaYiInfo;
 
@@ -60,61 +71,20 @@
     public void InitPkState()
     {
         this.InitAttr();
-        m_QingXinDan = DataInstance<Tab_CommonItem>.Instance.GetDataById(103000078);
-        m_ManTianWan = DataInstance<Tab_CommonItem>.Instance.GetDataById(103000079);
-
-        // Shows the current PK value from the player data pool.
-        m_ShaYiValue.text = GameManager.gameManager.PlayerDataPool.PkValue.ToString();
-
-        CItem ItemTemp = new CItem();
-        ItemTemp.ItemId = 103000078;
-        ItemTemp.ItemCount = GetItemCount(103000078);
-
-        // Each icon shows the total count of its item across all backpack slots. Clicking the icon
-        // opens the shop.
-        m_QXItemIcon.ShowAddSprite(true);
-        m_QXItemIcon.ChangeItem(ItemTemp, m_BitNum1);
-        m_QXItemIcon.SetButtonClick(new EventDelegate(QXGoShop));
-
-        SetDayLimit();
-
-        CItem ItemTemp2 = new CItem();
-        ItemTemp2.ItemId = 103000079;
-        ItemTemp2.ItemCount = GetItemCount(103000079);
-
-        m_TQItemIcon.ShowAddSprite(true);
-        m_TQItemIcon.ChangeItem(ItemTemp2, m_BitNum2);
-        m_TQItemIcon.SetButtonClick(new EventDelegate(TQGoShop));
-
-        // Impact 9998 holds the penalty stacks. If it is absent, the label shows 0.
-        if (this.IsHaveTianQianBuff())
-        {
-            List<Games.ImpactModle.ClientImpactInfo> lstImpacts = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-            if (lstImpacts.Count > 0)
-            {
-                for (int i = 0; i < lstImpacts.Count; i++)
-                {
-                    Games.ImpactModle.ClientImpactInfo temp = lstImpacts[i];
-
-                    if (temp.ImpactId == 9998)
-                    {
-                        // If the impact appears more than once, the last match in the list decides
-                        // the label.
-                        m_TianQianValue.text = temp.OverLayCount.ToString();
-                    }
-                }
-            }
-        }
-        else
-        {
-            m_TianQianValue.text = "0";
-        }
+        m_QingXinDan = DataInstance<Tab_CommonItem>.Instance.GetDataById(QingXinDanId);
+        m_ManTianWan = DataInstance<Tab_CommonItem>.Instance.GetDataById(ManTianWanId);
+
+        // Only fills in the display. The hand-off event for a cleared state belongs to
+        // UpdatePkState, so creating the panel does not fire it.
+        RefreshShaYi();
+        RefreshTianQianIcon();
+        m_TianQianValue.text = GetTianQianCount().ToString();
     }
 
     private void InitAttr()
     {
-        // These must be set before the icons are set up with ChangeItem, which happens later in
-        // InitPkState.
+        // These must be set before RefreshItemIcon hands them to ChangeItem, which InitPkState
+        // triggers after this method.
         m_BitNum1 = Utils.GetBitNumOfItemShowTypeList(5201);
         m_BitNum2 = Utils.GetBitNumOfItemShowTypeList(5202);
 
@@ -158,58 +128,34 @@
         }
     }
 
-    private bool IsHaveTianQianBuff()
-    {
+    /// <summary>
+    /// Returns the current number of penalty stacks, or 0 if the impact is absent. If the impact
+    /// appears more than once, the last match in the list decides.
+    /// </summary>
+    private int GetTianQianCount()
+    {
+        int nCount = 0;
         List<Games.ImpactModle.ClientImpactInfo> lstImpacts = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
         if (lstImpacts.Count > 0)
         {
             for (int i = 0; i < lstImpacts.Count; i++)
             {
-                if (lstImpacts[i].ImpactId == 9998)
+                if (lstImpacts[i].ImpactId == TianQianImpactId)
                 {
-                    return true;
+                    nCount = lstImpacts[i].OverLayCount;
                 }
             }
         }
-        return false;
+        return nCount;
     }
 
     public void UpdatePkState()
     {
-        m_ShaYiValue.text = GameManager.gameManager.PlayerDataPool.PkValue.ToString();
-
-        CItem ItemTemp = new CItem();
-        ItemTemp.ItemId = 103000078;
-        ItemTemp.ItemCount = GetItemCount(103000078);
-        m_QXItemIcon.ShowAddSprite(true);
-        m_QXItemIcon.ChangeItem(ItemTemp, m_BitNum1);
-        m_QXItemIcon.SetButtonClick(new EventDelegate(QXGoShop));
-
-        SetDayLimit();
-
-        // Stays 0 unless impact 9998 is found. The hand-off check below depends on this.
-        int iBuffNum = 0;
-        if (this.IsHaveTianQianBuff())
-        {
-            List<Games.ImpactModle.ClientImpactInfo> lstImpacts = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-            if (lstImpacts.Count > 0)
-            {
-                for (int i = 0; i < lstImpacts.Count; i++)
-                {
-                    Games.ImpactModle.ClientImpactInfo temp = lstImpacts[i];
-
-                    if (temp.ImpactId == 9998)
-                    {
-                        m_TianQianValue.text = temp.OverLayCount.ToString();
-                        iBuffNum = temp.OverLayCount;
-                    }
-                }
-            }
-        }
-        else
-        {
-            m_TianQianValue.text = "0";
-        }
+        RefreshShaYi();
+
+        // 0 when the impact is absent. The hand-off check below depends on this.
+        int iBuffNum = GetTianQianCount();
+        m_TianQianValue.text = iBuffNum.ToString();
 
         //加到提示面板上事件
         if (GameManager.gameManager.PlayerDataPool.PkValue == 0 && iBuffNum == 0)
@@ -217,13 +163,7 @@
             CEventManager.Instance.FireEvent(EEventType.Event_FindEventUnit,(int)FuncEventType.PkState);
         }
 
-        CItem ItemTemp2 = new CItem();
-        ItemTemp2.ItemId = 103000079;
-        ItemTemp2.ItemCount = GetItemCount(103000079);
-
-        m_TQItemIcon.ShowAddSprite(true);
-        m_TQItemIcon.ChangeItem(ItemTemp2, m_BitNum2);
-        m_TQItemIcon.SetButtonClick(new EventDelegate(TQGoShop));
+        RefreshTianQianIcon();
     }
 
     /// <summary>
@@ -246,17 +186,58 @@
     }
 
     /// <summary>
+    /// Shows the current PK value from the player data pool, the item icon next to it and the
+    /// daily limit of that item.
+    /// </summary>
+    private void RefreshShaYi()
+    {
+        m_ShaYiValue.text = GameManager.gameManager.PlayerDataPool.PkValue.ToString();
+        RefreshItemIcon(m_QXItemIcon, QingXinDanId, m_BitNum1, new EventDelegate(QXGoShop));
+        SetDayLimit();
+    }
+
+    private void RefreshTianQianIcon()
+    {
+        RefreshItemIcon(m_TQItemIcon, ManTianWanId, m_BitNum2, new EventDelegate(TQGoShop));
+    }
+
+    /// <summary>
+    /// Shows the total count of the item across all backpack slots on its icon. Clicking the icon
+    /// runs the given delegate, which opens the shop.
+    /// </summary>
+    private void RefreshItemIcon(UIItemCtrl itemIcon, int nItemId, int nBitNum, EventDelegate goShop)
+    {
+        CItem itemTemp = new CItem();
+        itemTemp.ItemId = nItemId;
+        itemTemp.ItemCount = GetItemCount(nItemId);
+
+        itemIcon.ShowAddSprite(true);
+        itemIcon.ChangeItem(itemTemp, nBitNum);
+        itemIcon.SetButtonClick(goShop);
+    }
+
+    /// <summary>
+    /// Uses one item with this id. Returns false, without using anything, if the player has none.
+    /// </summary>
+    private bool UseItemFromBackPack(int nItemId)
+    {
+        if (GetItemCount(nItemId) <= 0)
+        {
+            return false;
+        }
+
+        // Uses the item returned for this id. The count above may come from several stacks.
+        CItem itemTemp = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(nItemId);
+        Singleton<ObjManager>.Instance.MainPlayer.UseItem(itemTemp, 1, false);
+        return true;
+    }
+
+    /// <summary>
     /// Uses one item if the player has any. Otherwise it opens the shop on the matching tab.
     /// </summary>
     public void QXBtnOnClick()
     {
-        if (GetItemCount(103000078) > 0)
-        {
-            // Uses the item returned for this id. The count above may come from several stacks.
-            CItem itemTemp1 = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(103000078);
-            Singleton<ObjManager>.Instance.MainPlayer.UseItem(itemTemp1, 1, false);
-        }
-        else
+        if (!UseItemFromBackPack(QingXinDanId))
         {
             QXGoShop();
         }
@@ -269,34 +250,35 @@
 
     private void OpenOnCall_QX(bool bSync, object[] vParams)
     {
-        CEventManager.Instance.FireEvent(EEventType.Event_ExShopBuyTab, 1030000780);//清新丹
+        OpenShopTab(QingXinDanShopTab);
+    }
+
+    public void TQBtnOnClick()
+    {
+        if (!UseItemFromBackPack(ManTianWanId))
+        {
+            TQGoShop();
+        }
+    }
+
+    public void TQGoShop()
+    {
+        UIManager.ShowUI(UIInfo.UIZhengBa, OpenOnCall_TQ);
+    }
+
+    private void OpenOnCall_TQ(bool bSync, object[] vParams)
+    {
+        OpenShopTab(ManTianWanShopTab);
+    }
+
+    /// <summary>
+    /// Switches the opened shop to the given tab and moves this panel out of the way.
+    /// </summary>
+    private void OpenShopTab(int nShopTab)
+    {
+        CEventManager.Instance.FireEvent(EEventType.Event_ExShopBuyTab, nShopTab);
         // Moves this panel far outside the view instead of closing it, so it keeps its state while
         // the shop is shown.
-        UIManager.GetUIByUIInfo(UIInfo.UITipPkState).transform.localPosition = new Vector3(5000,5000,0);
-    }
-
-    public void TQBtnOnClick()
-    {
-        if (GetItemCount(103000079) > 0)
-        {
-            CItem itemTemp1 = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(103000079);
-            Singleton<ObjManager>.Instance.MainPlayer.UseItem(itemTemp1, 1, false);
-        }
-        else
-        {
-            TQGoShop();
-        }
-    }
-
-    public void TQGoShop()
-    {
-        UIManager.ShowUI(UIInfo.UIZhengBa, OpenOnCall_TQ);
-    }
-
-    private void OpenOnCall_TQ(bool bSync, object[] vParams)
-    {
-        CEventManager.Instance.FireEvent(EEventType.Event_ExShopBuyTab, 1030000790);//满天丸
-        // The panel is moved out of view here as well, the same way as for the other item.
         UIManager.GetUIByUIInfo(UIInfo.UITipPkState).transform.localPosition = new Vector3(5000, 5000, 0);
     }
 
